The storage tree has a fixed order: a Location holds Racks and a Rack holds Shelves. Today the model states this only in a comment and can say no more than whether a node is a group. Every screen that adds or moves a node has to work out the rest itself. A node should be able to say what belongs directly under it, whether a given node fits there, and supply a correctly filled new child. Asking a Shelf for a child should be refused.

The class comment describes three levels, but the only code that knows anything about them is IsGroup, which compares TYPE with the literal "Shelf". That tells a caller that a Rack may have children, not that those children must be Shelves. A caller that wants to add a node has to know the next type, and also that PARENT carries the parent's NAME and not some other key. The comment is the only thing that guards either rule.

I want the order to live next to IsGroup, in three members: one that gives the type held by a node, one that checks a candidate against it, and one that builds a new child. The literal in IsGroup becomes a constant with the same value, so its answer does not change for any TYPE. I use methods and not further get-only properties because getBaseObject copies property values, and I would rather not add names that the copying has to consider. The type also changes with TYPE, and a method raises no question about change notification.

Only "Shelf" and "Rack" need constants. IsGroup already treats every type other than "Shelf" as a group, an unset one included, so I keep that reading: a Rack holds Shelves, and any other group holds Racks. That way I need not assume how the top level is spelled in stored rows. The spelling "Rack" comes from the class comment and probably matches the saved values, but that still has to be checked against the data.

Take a node with NAME "R1", TYPE "Rack" and WAREHOUSE "Main". At present IsGroup gives true and nothing more can be asked. With the new members GetChildType gives "Shelf", and CreateChild("S1") gives a node with NAME "S1", TYPE "Shelf", PARENT "R1" and WAREHOUSE "Main". For a node of TYPE "Shelf", IsGroup gives false before and after, GetChildType gives null, and CreateChild throws InvalidOperationException. I prefer the exception to a null result there, since a screen can ask IsGroup first and a forgotten check should not surface later as a missing node.

CanHold needs care at the bottom level. A Shelf's child type is null, so comparing types alone would let a Shelf accept a node whose TYPE is not set; testing IsGroup first closes that. It judges the type only. I leave the warehouse out of it because moving a Rack to another warehouse may well be legitimate, and that decision belongs to the caller. CreateChild only fills values: it does not place the node in the tree or save it, and a parent without a NAME hands on an empty PARENT, so the parent has to be named first.

Tests should pin the child type for "Location", "Rack", "Shelf" and an unset TYPE, the four values of a created child, and the exception from a Shelf. For CanHold they should cover a Rack accepting a Shelf, a Rack refusing another Rack, a Location refusing a Shelf directly, and a Shelf refusing a node with no TYPE.

@@ -1,3 +1,4 @@
+using System;
 using ImsPosLibraryCore.Helper;
 
 namespace ImsPosLibraryCore.Models
@@ -5,9 +6,13 @@
     /// <summary>
     /// A row of LOCATION as a node of the storage tree: a Location of a warehouse holds Racks, a
     /// Rack holds Shelves. A node's PARENT names its parent's NAME ("Root" under the top).
+    /// GetChildType, CanHold and CreateChild follow this order.
     /// </summary>
     public class Location : TreeNodeModel
     {
+        private const string RackType = "Rack";
+        private const string ShelfType = "Shelf";
+
         private string _NAME, _ADDRESS, _PHONE, _REMARKS, _TYPE, _PARENT, _WAREHOUSE, _DESCRIPTION, _VIRTUAL_PARENT;
         private bool _ISDEFAULT;
 
@@ -37,7 +42,32 @@
         public override string NodeName => NAME;
         public override string NodeAttr1 => TYPE;
         public override string ParentID => PARENT;
-        public override bool IsGroup => TYPE != "Shelf";
+        public override bool IsGroup => TYPE != ShelfType;
+
+        /// <summary>The TYPE of the nodes directly under this one; null for a Shelf, which holds none.</summary>
+        public string GetChildType()
+        {
+            if (!IsGroup)
+                return null;
+            return TYPE == RackType ? ShelfType : RackType;
+        }
+
+        /// <summary>Whether child is of the TYPE that belongs directly under this node.</summary>
+        public bool CanHold(Location child)
+        {
+            return IsGroup && child.TYPE == GetChildType();
+        }
+
+        /// <summary>
+        /// A new node of the right TYPE that names this one as its parent, in the same warehouse.
+        /// It is neither placed in the tree nor saved.
+        /// </summary>
+        public Location CreateChild(string name)
+        {
+            if (!IsGroup)
+                throw new InvalidOperationException("A Shelf cannot hold other locations.");
+            return new Location { NAME = name, TYPE = GetChildType(), PARENT = NAME, WAREHOUSE = WAREHOUSE };
+        }
 
         /// <summary>Copies the location's values onto target and returns it.</summary>
         public T getBaseObject<T>(T target)
